When a save holds a lever that was already used, loading it runs the whole interaction again. The player sees the lever's hint once more, and the collection event goes out as if the item had just been gained. Level designers need to choose, per lever, how much is repeated on load: everything as today, everything except the collection event and the hint, or nothing beyond marking the lever as used and raising the found-in-save event. Levers with no choice made must load exactly as they do now, and interactions in play must not change.

Restoring a used lever is currently done by using it again. When the loaded record has wasInteracted set, LoadFromString raises the fromSave flag, marks the challenge event as already triggered, calls Interact, lowers the flag, copies the saved flag into WasInteracted and invokes onFoundInSave. That is a cheap way to bring the level back to the right shape, because whatever the lever does in play happens once more on load.

The cost is that Interact does more than change state. Inside the branch guarded by _disableCollectionCheck it adds the collection type if it is missing, and then raises ItemCollectionEvent and, when _ActionHintText is set, a translated hint through OnActionTriggered. Adding the type is state. The other two are announcements, and they make sense only at the moment the player acts. Nothing in that branch asks whether a replay is under way, so they go out on every load.

Take a lever whose _ActionHintText is "gate_open", whose collection type is already in the collection, and whose record says wasInteracted is true. On load today the Contains check skips the Add, ItemCollectionEvent is raised, the translation of "gate_open" is raised, WasInteracted becomes true and onFoundInSave fires. The state needed no collection work at all, yet listeners get both announcements. With several used levers in a level, each one sends its own pair.

The setting that already exists does not solve this. Turning on _disableCollectionCheck silences the event and the hint, but it does so in play too, and it also stops the collection type from being added. A designer who wants the hint on the first pull and silence on load has no combination that gives it. The missing distinction is between a live interaction and a replay, and fromSave already carries exactly that.

I do not want to suppress the announcements on every replay. Some listeners probably rely on the collection event at load to refresh a display or open something, and a blanket change would break those levels without warning. So this has to be a choice per lever, with the present behaviour as the default.

There is a second need next to the first. Some levers probably should not replay the interaction at all, for instance when onLeaverTrigger starts an animation or a sound that looks wrong at level start. onFoundInSave is already there for putting the scene straight into its final state, but it fires after the replay and not instead of it. A mode that skips Interact and leaves the work to onFoundInSave makes that event useful on its own.

That gives three levels, and I prefer one enum to two booleans. With two flags, one for the replay and one for the announcements, asking for announcements without a replay would be a meaningless combination that the inspector still offers. RestoreMode has Full, Quiet and StateOnly, each repeating less than the one before. Full is the zero value and also the field's initial value, so a prefab or scene with nothing stored for _restoreMode ends up with today's behaviour.

For Quiet, the condition in Interact is that the announcement goes out when fromSave is false or the mode is Full. In play fromSave is false, so the mode is never consulted and a live pull announces as before. On a replay in Full the second half holds and the result is again the same. Only a replay in one of the other modes goes silent. The Contains and Add pair stays outside the condition, because a quiet restore still has to leave the collection complete.

StateOnly belongs in the load path and not in Interact. If Interact had to decide that it should do nothing, the method would contain a branch that exists only to cancel its own call. I move the restore steps into RestoreInteracted, which skips the call in that mode and otherwise raises and lowers fromSave around it. AnnounceCollection holds the event and the hint, in the order they have now, so the condition in Interact reads as a single decision.

Two steps must happen in every mode. isChallengeEventTriggered has to be true before anything else runs, or a restored lever could be reported to the expedition challenges as a fresh action; this matters even more in StateOnly, where WasInteracted becomes true without Interact. WasInteracted also has to be copied from the record, since in StateOnly no other step in the restore sets it. onFoundInSave then fires last, as it does now, and the separate wasCollected branch after it is left alone.

For the "gate_open" lever the new results are easy to state. In Full, the event and the hint are raised, WasInteracted is true and onFoundInSave fires, the same as today. In Quiet, neither announcement is raised and the other two results are the same. If its type were missing from the collection, Quiet would still add it. In StateOnly, Interact is never called, so a missing type stays missing, while WasInteracted is true and onFoundInSave fires.

That last case is the one a designer can get wrong. A lever that grants something should use Quiet unless the collection is restored by other means, and a StateOnly lever with nothing wired to onFoundInSave will count as used while looking untouched. I put this in the enum's comments and the short version in the tooltip. One thing still has to be checked: the second argument of the collection's Add is true, and if that makes the collection notify its own listeners, a quiet restore that has to add a type will still be heard there.

Derived levers need a thought as well. The rechargeable lever overrides both LoadFromString and Interact and calls Interact from its own code, so it probably does not pass through RestoreInteracted, and the setting may have no effect on it. I keep _restoreMode protected so that class can honour it later, and the two helpers private so they cannot collide with anything it defines. Its existing overrides keep their signatures and need no change. The saved record gains no field either, because the mode is configuration of the lever and not progress.

A test should load a record with wasInteracted true in each mode and count what is raised: one collection event and one hint in Full, none in Quiet or StateOnly, and onFoundInSave once in all three. It should confirm that Quiet adds a missing type and StateOnly does not. It should also call TriggerChallengeEvent after each load and expect no report, and finally pull an unused lever set to Quiet in play and expect both announcements, which guards against the mode leaking out of the load path.

@@ -6,6 +6,8 @@
  * are kept on both the properties and the save record, which LoadFromString swaps for the matching
  * record from the save. TriggerChallengeEvent reports the action to the expedition challenge
  * system.
+ * When a used lever is loaded, _restoreMode decides how much of Interact is repeated: all of it,
+ * all but the collection event and the hint, or none of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,28 @@
 
 public class LevelObjecLeaver : MonoBehaviour, ISaveLoadObject, IObjectInteractable
 {
+    /// <summary>
+    /// How much of Interact is repeated when an already used lever is loaded from a save.
+    /// onFoundInSave is invoked in every mode.
+    /// </summary>
+    public enum RestoreMode
+    {
+        /// <summary>
+        /// Interact runs again, including the collection event and the hint.
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// Interact runs again, but the collection event and the hint are held back. A missing
+        /// collection type is still added, so levers that grant something can use this mode.
+        /// </summary>
+        Quiet = 1,
+        /// <summary>
+        /// Interact does not run and the item collection is not touched. The lever is only marked
+        /// as used, so onFoundInSave has to put the scene into its final state.
+        /// </summary>
+        StateOnly = 2
+    }
+
     public bool WasInteracted { get; set; }
     public bool WasCollected { get; set; }
     [SerializeField] public bool _hasItemCheck;
@@ -44,11 +68,14 @@
     [SerializeField] protected UnityEvent onFoundInSave;
     [SerializeField] protected UnityEvent onCollectedFromSave;
     [SerializeField] protected UnityEvent onCollectedCheck;
+    // Full is the zero value, so a lever with no stored mode replays everything.
+    [Tooltip("What a used lever repeats on load. Full: everything. Quiet: no collection event or hint. StateOnly: nothing, wire onFoundInSave instead.")]
+    [SerializeField] protected RestoreMode _restoreMode = RestoreMode.Full;
 
     private LeaverObjectSaveData saveData;
     /// <summary>
     /// fromSave lets Interact bypass the range and already-used checks while a saved state is being
-    /// replayed.
+    /// replayed. It also holds back the collection event and the hint unless _restoreMode is Full.
     /// </summary>
     protected bool isInRange, fromSave, isChallengeEventTriggered;
     public string ActionText { get; set; }
@@ -98,16 +125,14 @@
             if(!_disableCollectionCheck)
             {
                 // The Contains check keeps repeated interactions from adding the collection type
-                // twice. The event is still raised every time.
+                // twice. The event is still raised every time in play, but a replay from save
+                // raises it only in Full mode.
                 if (!_ItemCollection.Contains((int)_collectionType))
                     _ItemCollection.Add((int)_collectionType, true);
 
-                ItemCollectionEvent?.Raise(_collectionType);
-
-                if (!string.IsNullOrEmpty(_ActionHintText))
+                if (!fromSave || _restoreMode == RestoreMode.Full)
                 {
-                    string translation = LocalizationManager.GetTranslation(_ActionHintText);
-                    OnActionTriggered?.Raise(translation);
+                    AnnounceCollection();
                 }
             }
            
@@ -152,14 +177,7 @@
 
                             if(saveData.wasInteracted)
                             {
-                                fromSave = true;
-                                // Set before replaying Interact so that TriggerChallengeEvent will
-                                // not report the restored lever as a new action.
-                                isChallengeEventTriggered = true;
-                                Interact();
-                                fromSave = false;
-                                WasInteracted = saveData.wasInteracted;
-                                onFoundInSave?.Invoke();
+                                RestoreInteracted();
                             }                          
 
                             if(saveData.wasCollected)
@@ -174,6 +192,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts a lever that the save marks as used back into that state, repeating as much of Interact
+    /// as _restoreMode asks for.
+    /// </summary>
+    private void RestoreInteracted()
+    {
+        // Set before anything else, in every mode, so that TriggerChallengeEvent will not report
+        // the restored lever as a new action.
+        isChallengeEventTriggered = true;
+
+        if (_restoreMode != RestoreMode.StateOnly)
+        {
+            fromSave = true;
+            Interact();
+            fromSave = false;
+        }
+
+        // In StateOnly mode this is the only place that marks the lever as used.
+        WasInteracted = saveData.wasInteracted;
+        onFoundInSave?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells listeners about the collected type and shows the translated hint, if one is set.
+    /// </summary>
+    private void AnnounceCollection()
+    {
+        ItemCollectionEvent?.Raise(_collectionType);
+
+        if (!string.IsNullOrEmpty(_ActionHintText))
+        {
+            string translation = LocalizationManager.GetTranslation(_ActionHintText);
+            OnActionTriggered?.Raise(translation);
+        }
+    }
+
     public virtual void SetIsInRange(bool inRange)
     {
         // Chained assignment keeps the field and the save record equal.
